Scripts run through the go-aware methods are cut in the wrong places. Any line that merely begins with those two letters, such as a column called goods or a goto, ends the batch, even inside a string or comment. Meanwhile a go on the first line, or in a script with bare LF line breaks, goes to the server as text, and a repeat count such as `GO 3` is never honoured. Separators should be recognised as the usual SQL Server script tools do, counts included, in all three methods. Scripts that split correctly today must keep working.

All three script methods cut their text with the same expression, a CRLF, optional whitespace and then the letters go in any case. Nothing in it asks what comes after those letters or what surrounds them, so it finds a prefix at the start of a line and not a separator. That is the root of the wrong cuts.

Take a script that creates a table with `id int,` on one line and `  goods int)` on the next, then a go line, then `select 1`. The present split matches the start of goods. The first part ends at `id int,`, the second is `ods int)`, and the third is the select. The server receives an unfinished create table and rejects it, although the script is perfectly good. A `goto done` line suffers the same way, leaving `to done` as the head of a batch.

The expression is also too narrow in two respects. It needs a CRLF, so `select 1\ngo\nselect 2` is not split at all and the word go travels to the server within a single batch. And since the text is trimmed first, a go on the very first line has no break before it and is likewise sent as part of the batch.

Repeat counts go wrong more quietly. With `insert into t values (1)\r\nGO 3` the parts are the insert and ` 3`. The second trims to one character, so the length check drops it and the insert runs once with no complaint. A count in the middle of a script, or one of two digits, becomes the opening of a batch instead and probably ends in a syntax error.

The obvious small remedy is a tighter pattern: accept LF, anchor at line starts, and demand a word end after go. That settles goods and LF, but a multi-line string literal or a block comment can hold a line consisting only of go, and a pattern looking at one line at a time cannot know it is inside one. Block comments in T-SQL also nest, which is awkward to express in a regular expression. So I prefer a small forward scan that steps over quoted text and comments whole and looks for go only where it is the first thing on a line.

The scan, `SplitBatches`, keeps a position, the start of the current batch and a flag saying whether only whitespace has been seen since the last LF. The flag starts out true, which covers a go on the first line, and because CR is plain whitespace both CRLF and LF scripts work. Any other token clears the flag, so a go after the end of a comment on the same line is not a separator, just as it is not one today.

`SkipToken` steps over single quotes, double quotes, square brackets, line comments and block comments. A doubled closing character stays within the quoted text, which matters most for brackets: in `[a]]'b]` the apostrophe belongs to the name, and mistaking it for an opening quote would hide every later separator. Block comments carry a depth, so an inner close does not end the outer comment. An apostrophe in a line comment such as `-- don't` has no effect, because the scan jumps to the end of that line.

What may follow go needs care, since the current split tolerates almost anything there and existing scripts may lean on that. `go;` works now at the end of a script because the lone semicolon is skipped by the length check, and `go -- note` works because the comment simply opens the next batch. I therefore accept end of text, whitespace, a semicolon, a hyphen or a slash after the word, and leave whatever follows at the head of the next batch, exactly where it lands today. A dot is not accepted, so a line starting with `go.Name` through a table alias stays intact.

A count is read only from the same line as the go, and only when it is a positive integer that itself ends like a word. Zero or a number too large for an int is not treated as a count; it stays in the following text as it does at present, rather than my inventing a meaning for it. With `GO 3` the insert above is yielded three times and nothing remains after it, so three executions reach the server. This is a deliberate change for scripts that already carry a count, and the one most worth knowing about.

Batch text stays close to what is sent now. The CRLF after a go still leads the next batch, so line numbers the server reports within a batch do not move. I trim the end of each batch because the old pattern swallowed the break before go, and without that a stored procedure body would gain a trailing line break. Stray spaces at the end of a batch's last line now disappear as well, which changes nothing in how it executes.

Since the loop is identical in the three methods, I move it into `RunBatches`, which takes a prepared command and the script. Each method keeps its own connection, transaction and exception handling: the caller's transaction remains the caller's to finish, the autocommit overload still leaves earlier batches applied, and `ExecuteSqlWithGoUseTran` still commits after the last batch and rolls back on a `SqlException`. The local `iResult` only ever received a row count nobody reads, so it goes with the old loop.

The public signatures do not move. The data access code that calls `ExecuteSqlWithGo` with a single script string compiles as before, and gets the same batches for scripts whose separators stand on their own lines. `RunBatches` keeps the rule that a part trimming to one character or less is skipped, so a trailing go or two in a row still produce no empty command. The old extra comparison with a bare line break can never matter once the text is trimmed, so I leave it out.

One edge is an unclosed quote or comment. The scan then runs to the end of the text, so later separators are absorbed into the broken batch. The server rejects that batch as it would have rejected the shorter one, and in both cases nothing after it runs, so the outcome is a failure at the same point with perhaps a different message.

A test should pin the batch lists more than the database effects: the goods table giving two batches, the same script with LF giving two, a leading go giving no batch that contains the word, and go lines inside a string, a nested comment and a bracketed name staying put. It should also check that `go;` and `go -- note` still separate, that `GO 3` yields its batch three times, and that `GO 0` yields it once. Against a real server, a failure during the second repetition under `ExecuteSqlWithGoUseTran` should leave no rows, while the autocommit overload keeps the first.

@@ -4,13 +4,15 @@
  * instead hands out a transaction whose connection stays open; the caller finishes it with
  * CommitTrans or RollbackTrans, which close that connection, and may pass it to the transactional
  * ExecuteSqlWithGo overload in between. The script methods split text at go lines and run each
- * batch in turn, on a given transaction, on autocommit, or inside a transaction of their own. Most
- * methods rethrow a SqlException as a plain Exception carrying only its message.
+ * batch in turn, on a given transaction, on autocommit, or inside a transaction of their own. A go
+ * inside a string, a quoted name or a comment does not split, and a count after go repeats the
+ * batch before it. Most methods rethrow a SqlException as a plain Exception carrying only its
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 
 namespace Kingdee.DRAVEZA.MobWeb.Utility
 {
@@ -178,7 +180,7 @@
         /// 执行带go的脚本语句
         /// </summary>
         /// <param name="sqlTrans">事务</param>
-        /// <param name="sql">脚本语句</param>
+        /// <param name="sql">脚本语句，go须位于行首，支持"go 次数"重复执行</param>
         public void ExecuteSqlWithGo(SqlTransaction sqlTrans, string sql)
         {
             try
@@ -189,23 +191,7 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = sqlTrans.Connection;
                 cmd.Transaction = sqlTrans;
-                // Splits at a CRLF followed by optional whitespace and go in any case. For "select
-                // 1\r\nGO\r\nselect 2" the parts are "select 1" and "\r\nselect 2". Only CRLF
-                // breaks match, and a go on the very first line is not a split point because Trim
-                // removed any break before it.
-                string[] tSplit = Regex.Split(sql.Trim(), "\r\n\\s*go", RegexOptions.IgnoreCase);
-                foreach (string splitsql in tSplit)
-                {
-                    // Parts whose trimmed text is empty or one character long are skipped, so a
-                    // trailing go leaves no empty batch to execute.
-                    if (splitsql.Trim().Length > 1 && splitsql.Trim() != "\r\n")
-                    {
-                        // One command object is reused; each batch replaces its text and runs in
-                        // order, and an exception stops the remaining batches.
-                        cmd.CommandText = splitsql;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                RunBatches(cmd, sql);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -214,12 +200,11 @@
         }
 
         /// <summary>
-        /// 执行带go的脚本语句，不开启事务
+        /// 执行带go的脚本语句，不开启事务，支持"go 次数"重复执行
         /// </summary>
         /// <param name="sql"></param>
         public void ExecuteSqlWithGo(string sql)
         {
-            int iResult = 0;
             using (SqlConnection connection = new SqlConnection(m_connectionString))
             {
                 connection.Open();
@@ -228,16 +213,9 @@
                 try
                 {
                     // Same splitting as the transactional overload, but with no transaction each
-                    // batch commits on its own, so batches run before a failure stay applied.
-                    string[] tSplit = Regex.Split(sql.Trim(), "\r\n\\s*go", RegexOptions.IgnoreCase);
-                    foreach (string splitsql in tSplit)
-                    {
-                        if (splitsql.Trim().Length > 1 && splitsql.Trim() != "\r\n")
-                        {
-                            cmd.CommandText = splitsql;
-                            iResult = cmd.ExecuteNonQuery();
-                        }
-                    }                    
+                    // batch commits on its own, so batches (and repetitions of a batch) run before
+                    // a failure stay applied.
+                    RunBatches(cmd, sql);
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -268,16 +246,7 @@
                 cmd.Transaction = tran;
                 try
                 {
-                    string[] tSplit = Regex.Split(sql.Trim(), "\r\n\\s*go", RegexOptions.IgnoreCase);
-                    foreach (string splitsql in tSplit)
-                    {
-                        if (splitsql.Trim().Length > 1 && splitsql.Trim() != "\r\n")
-                        {
-                            cmd.CommandText = splitsql;
-                            cmd.ExecuteNonQuery();
-
-                        }
-                    }
+                    RunBatches(cmd, sql);
                     tran.Commit();
                 }
                 catch (System.Data.SqlClient.SqlException ex)
@@ -294,5 +263,183 @@
             }
         }
         #endregion
+
+        #region 拆分带Go的脚本
+        /// <summary>
+        /// Runs every batch of the script in order on the given command, whose connection and
+        /// transaction the caller has set. An exception stops the remaining batches.
+        /// </summary>
+        private static void RunBatches(SqlCommand cmd, string sql)
+        {
+            foreach (string splitsql in SplitBatches(sql.Trim()))
+            {
+                // Parts whose trimmed text is empty or one character long are skipped, so a
+                // trailing go, or the semicolon of "go;", leaves no empty batch to execute.
+                if (splitsql.Trim().Length > 1)
+                {
+                    cmd.CommandText = splitsql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script at each go that is the first word on its line and stands outside
+        /// strings, quoted names and comments. For "select 1\r\nGO\r\nselect 2" the parts are
+        /// "select 1" and "\r\nselect 2"; a batch followed by "GO 3" is returned three times.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string sql)
+        {
+            int batchStart = 0;
+            int pos = 0;
+            bool atLineStart = true;
+            while (pos < sql.Length)
+            {
+                if (char.IsWhiteSpace(sql[pos]))
+                {
+                    // LF ends a line in both CRLF and LF scripts; CR counts as plain whitespace.
+                    if (sql[pos] == '\n')
+                    {
+                        atLineStart = true;
+                    }
+                    pos++;
+                }
+                else if (atLineStart && IsGoWord(sql, pos))
+                {
+                    string batch = sql.Substring(batchStart, pos - batchStart).TrimEnd();
+                    int count;
+                    // Whatever else follows go on its line opens the next batch.
+                    pos = ReadGoCount(sql, pos + 2, out count);
+                    batchStart = pos;
+                    atLineStart = false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        yield return batch;
+                    }
+                }
+                else
+                {
+                    atLineStart = false;
+                    pos = SkipToken(sql, pos);
+                }
+            }
+            yield return sql.Substring(batchStart);
+        }
+
+        private static bool IsGoWord(string sql, int pos)
+        {
+            return string.Compare(sql, pos, "go", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+                && IsGoWordEnd(sql, pos + 2);
+        }
+
+        /// <summary>
+        /// True where go or its count may end: end of text, whitespace, a semicolon, or the first
+        /// character of a comment. Names such as goods, goto or go.id do not end there.
+        /// </summary>
+        private static bool IsGoWordEnd(string sql, int pos)
+        {
+            return pos >= sql.Length || char.IsWhiteSpace(sql[pos])
+                || sql[pos] == ';' || sql[pos] == '-' || sql[pos] == '/';
+        }
+
+        /// <summary>
+        /// Reads the optional count after go on the same line and returns the position behind it.
+        /// Without a positive count the batch runs once and the position does not move.
+        /// </summary>
+        private static int ReadGoCount(string sql, int pos, out int count)
+        {
+            int start = pos;
+            while (start < sql.Length && sql[start] != '\n' && char.IsWhiteSpace(sql[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < sql.Length && sql[end] >= '0' && sql[end] <= '9')
+            {
+                end++;
+            }
+            if (IsGoWordEnd(sql, end) && int.TryParse(sql.Substring(start, end - start), out count) && count > 0)
+            {
+                return end;
+            }
+            count = 1;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position after the string, quoted name or comment that begins at pos, or
+        /// after the single character there when none begins.
+        /// </summary>
+        private static int SkipToken(string sql, int pos)
+        {
+            char c = sql[pos];
+            char next = pos + 1 < sql.Length ? sql[pos + 1] : ' ';
+            if (c == '\'' || c == '"')
+            {
+                return SkipQuoted(sql, pos + 1, c);
+            }
+            if (c == '[')
+            {
+                return SkipQuoted(sql, pos + 1, ']');
+            }
+            if (c == '-' && next == '-')
+            {
+                // Stops on the LF itself so that the caller sees the new line begin.
+                int lineEnd = sql.IndexOf('\n', pos);
+                return lineEnd < 0 ? sql.Length : lineEnd;
+            }
+            if (c == '/' && next == '*')
+            {
+                return SkipBlockComment(sql, pos + 2);
+            }
+            return pos + 1;
+        }
+
+        private static int SkipQuoted(string sql, int pos, char close)
+        {
+            while (pos < sql.Length)
+            {
+                if (sql[pos] == close)
+                {
+                    // A doubled closing character is an escaped one and stays inside the quotes.
+                    if (pos + 1 >= sql.Length || sql[pos + 1] != close)
+                    {
+                        return pos + 1;
+                    }
+                    pos++;
+                }
+                pos++;
+            }
+            return sql.Length;
+        }
+
+        private static int SkipBlockComment(string sql, int pos)
+        {
+            // T-SQL block comments nest, so each inner opening needs its own closing.
+            int depth = 1;
+            while (pos + 1 < sql.Length)
+            {
+                if (sql[pos] == '*' && sql[pos + 1] == '/')
+                {
+                    pos += 2;
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos;
+                    }
+                }
+                else if (sql[pos] == '/' && sql[pos + 1] == '*')
+                {
+                    pos += 2;
+                    depth++;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return sql.Length;
+        }
+        #endregion
     }
 }
